In a PvP battle, the battle info can return the entry of the current player, or of a player with a given user name, but it cannot return the entry of the other side. The current player may sit in either position of the pair, so any code that needs the rival has to work out the position itself, and a wrong guess shows a player their own data.

Callers should be able to ask for the opponent of the current player and the opponent of a named player. They should get nothing back when there is no valid pair or no match. The existing lookups must keep their results.

The battle holds its two PvP participants in pvpData, and the class offers two ways into that array. getDataForUserName compares each entry's userName with the argument, and getCurrentPlayerData compares each entry's playerId with this battle's PlayerId. Both answer the question of which entry belongs to a given player. Neither answers the one that follows in a two-player battle, namely who that player is facing.

The gap matters because the position of the current player is not fixed. The matchmaking panel builds the pair with the current player first in one case and the other player first in another. Code that wants the rival therefore cannot simply read entry 1. It has to find the current player and then take the remaining entry, and it has to repeat the check for exactly two entries while doing so. That knowledge belongs next to the array and not in each screen that needs a rival's name.

Take a pair where entry 0 has playerId "p2" and userName "u2", entry 1 has "p1" and "u1", and the battle's PlayerId is "p1". Today getCurrentPlayerData fails on entry 0, matches entry 1 and returns the "u1" entry. Nothing returns "u2", and a caller that assumes the rival sits at index 1 gets the player's own data. With the new getOpponentPlayerData the search finds index 1, computes 1 - 1 = 0 and returns the "u2" entry. If the pair is swapped, the search finds index 0 and the result is entry 1, which is again "u2".

I want the same ability for the user name lookup, since the class already treats the two keys as equals. Asking getOpponentDataForUserName for "u2" in the first arrangement finds index 0 and returns the "u1" entry. Asking for "u3" finds nothing and returns null, just as getDataForUserName returns null for that name today. Offering the opponent for only one key would leave the other half of the callers doing the index arithmetic by hand.

The tempting shortcut is to return the first entry whose playerId differs from PlayerId. It gives the right answer when the current player is in the pair, but a wrong one when they are not: with PlayerId "p9" against "p1" and "p2" it would hand back entry 0 as though it were a rival. Someone outside the pair has no opponent, so I locate the player first and only then take the other side. A failed search gives null, which is the answer the present lookups already give for an unknown player.

The two existing bodies are the same nested checks with a different comparison. Adding two more copies would make four places that must agree on the length rule and on the order of the search. I prefer one private helper, findPvpEntry, which takes the comparison as a predicate and a flag saying whether the matching entry or the facing one is wanted. Array.FindIndex does the search, and System is already in use here for String.Empty, so no new import is needed. The flag is acceptable on a private method with four short callers, while the public methods keep names that say what they return.

The existing results have to survive the move to the helper. Today the search runs only when pvpData is not null and has a length of 2. The helper returns null for the exact opposite, a null array or any other length. Array.FindIndex walks from index 0 upward and stops at the first match, so entry 0 still wins when both entries satisfy the comparison, and entry 1 is still not examined in that case. With no match it returns -1, which the helper turns into null.

Two entries with the same user name deserve a thought. getDataForUserName returns entry 0 then, and the opponent lookup returns entry 1, because it works from the position found and not from a second comparison. The two methods therefore always return opposite sides of the pair, even when the key is ambiguous. I state this in the method's comment, since a reader could otherwise expect null there.

Nulls inside the data behave as they do now. An empty slot that the search has to examine still throws when its userName or playerId is read, and I leave that alone because hiding a half-filled pair is a different decision. If the player is found at entry 0 and entry 1 is null, the opponent lookup returns that null without touching it. PlayerId is still converted with ToString inside the comparison, so the constructor's empty string remains necessary.

That last point affects a comment. The constructor explains its empty strings by naming getCurrentPlayerData as the method that calls PlayerId.ToString(). Once the opponent lookup makes the same call, the explanation is too narrow, so I widen it to cover both. The comment on pvpData should also say that the current player can hold either entry, because that is precisely what makes indexing by hand unsafe. The introduction at the top of the file gets a sentence on the lookups.

I make the additions methods and not public fields or properties. A BattleInfo is also produced by deserializing a server reply, and a new public data member could probably be picked up by that mapping. A method computes its answer from pvpData on each call, so nothing has to be stored or kept in step when the array is assigned after construction.

Tests should pin both orders of the pair for both opponent lookups, checking that the same rival comes back each time. They should also cover a null array, an array with one entry and one with three, and an unknown id or name, all of which give null. A pair with duplicate user names should return entry 0 from getDataForUserName and entry 1 from its opponent counterpart. A few assertions on the two older lookups are worthwhile as well, because their bodies now depend on the shared search.

@@ -4,7 +4,9 @@
  * starts every list empty and every multiplier at 1. applyPlayerActions turns special coin and XP
  * actions into multiplier changes and applies all other actions to battle slots. addExperience and
  * addGems read the multipliers at the moment they are called, so bonuses count only for gains
- * added after applyPlayerActions has run.
+ * added after applyPlayerActions has run. The PvP lookups find a player's entry by user name or by
+ * this battle's PlayerId, and each has a counterpart that returns the entry of that player's
+ * opponent.
  */
 using Saga.Common;
 using Saga.Database;
@@ -23,7 +25,8 @@
     /// </summary>
     public RequestNotifyBattleResult LastNotifyBattleResult;
     /// <summary>
-    /// The lookups below only search this array when it has exactly two entries.
+    /// The lookups below only search this array when it has exactly two entries. The current player
+    /// can hold either entry, so use getOpponentPlayerData instead of a fixed index for the rival.
     /// </summary>
     public PlayerData[] pvpData;
 
@@ -48,8 +51,8 @@
         CoinsMult = 1;
         GemsMult = 1;
 
-        // Empty strings rather than null, because getCurrentPlayerData calls PlayerId.ToString(),
-        // which would throw on null.
+        // Empty strings rather than null, because the lookups of the current player and of the
+        // opponent call PlayerId.ToString(), which would throw on null.
         PlayerId = String.Empty;
         MainQuestId = String.Empty;
         SubQuestId = String.Empty;
@@ -63,20 +66,16 @@
     /// </summary>
     public PlayerData getDataForUserName(string username)
     {
-        if (pvpData != null && pvpData.Length == 2)
-        {
-            if (pvpData[0].userName == username)
-            {
-                return pvpData[0];
-            }
-            else if (pvpData[1].userName == username)
-            {
-                return pvpData[1];
-            }
-
-        }
-
-        return null;
+        return findPvpEntry(entry => entry.userName == username, false);
+    }
+
+    /// <summary>
+    /// Returns the entry facing the one that getDataForUserName finds, so a name held by both
+    /// returns entry 1. Returns null when getDataForUserName finds no entry.
+    /// </summary>
+    public PlayerData getOpponentDataForUserName(string username)
+    {
+        return findPvpEntry(entry => entry.userName == username, true);
     }
 
     /// <summary>
@@ -85,20 +84,16 @@
     /// </summary>
     public PlayerData getCurrentPlayerData()
     {
-        if (pvpData != null && pvpData.Length == 2)
-        {
-            if (pvpData[0].playerId == this.PlayerId.ToString())
-            {
-                return pvpData[0];
-            }
-            else if (pvpData[1].playerId == this.PlayerId.ToString())
-            {
-                return pvpData[1];
-            }
-
-        }
-
-        return null;
+        return findPvpEntry(entry => entry.playerId == this.PlayerId.ToString(), false);
+    }
+
+    /// <summary>
+    /// Returns the entry facing the current player's, whichever position that player holds. Returns
+    /// null when the current player is not in the pair, because then there is no opponent.
+    /// </summary>
+    public PlayerData getOpponentPlayerData()
+    {
+        return findPvpEntry(entry => entry.playerId == this.PlayerId.ToString(), true);
     }
 
     /// <summary>
@@ -188,4 +183,26 @@
     {
         this.GemsGained += coins * GemsMult;
     }
+
+    /// <summary>
+    /// Shared search of the PvP lookups. The first entry that satisfies match decides: the result is
+    /// that entry, or the one facing it when opponent is true. Returns null when pvpData does not
+    /// hold exactly two entries or when nothing matches.
+    /// </summary>
+    private PlayerData findPvpEntry(Predicate<PlayerData> match, bool opponent)
+    {
+        if (pvpData == null || pvpData.Length != 2)
+        {
+            return null;
+        }
+
+        int index = Array.FindIndex(pvpData, match);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // The pair only has positions 0 and 1, so 1 - index is always the other one.
+        return pvpData[opponent ? 1 - index : index];
+    }
 }
